An occurrence forgets the random range it was configured with as soon as it draws its random part. Copying an occurrence then draws below the value already drawn, so each copy of a copy has a narrower range. Traffic copied a few times drifts toward zero jitter, which defeats the purpose of the random offset. Occurrences should keep their configured range. Copies should draw from that full range. Callers should be able to read the range and to draw an occurrence's random part again without building a new object.

The constructor taking timeoffset, randomoffset and random first writes randomoffset into RandomTime and then calls ComputeRandomness. That method overwrites RandomTime with random.Next(0, this.RandomTime). So one field holds the bound until the draw and the drawn value after it, and the bound is lost. The copy constructor copies RandomTime, which by then is the drawn value, and calls ComputeRandomness again. The new draw therefore lies strictly below the source's draw unless that draw is 0, as the doc comment on the copy constructor admits.

An example makes the effect concrete. With randomoffset 10, the first draw might be 7, giving RelativeTime of base plus 7. A copy draws random.Next(0, 7), so 0 to 6. Say it gets 3. A copy of that copy draws from 0 to 2, and once any draw hits 0, every later copy stays at 0, because Next(0, 0) returns 0. A sequence that is copied to replay canned traffic loses its randomness after a few generations. Sequence does copy its events from another sequence, probably through this copy constructor, so the shrinkage is likely real in play.

The cause is that the bound and the drawn value share one field. I want a separate private randomBound field that holds the exclusive upper bound as given at construction and never changes afterwards. ComputeRandomness then draws random.Next(0, randomBound) and stores only the result in RandomTime. The main constructor sets randomBound from randomoffset instead of staging it in RandomTime. The copy constructor takes randomBound from the source instead of its RandomTime. With the same example, a copy of an occurrence built with randomoffset 10 now always draws from 0 to 9, however many generations of copying come before it.

I considered making the copy constructor simply keep the source's drawn value. That would stop the shrinking, but every copy would then be identical in timing, and the comment on randomTime says the point is to wiggle canned traffic into something different. Redrawing from the original range keeps that intent and removes the drift. I also considered drawing once for the bound and then drawing again, but a separate field is simpler and easier to read.

The feature part follows naturally once the bound is stored. I expose it through a public read-only RandomBound property so callers such as a sequence or a scheduler can see how much jitter an occurrence carries. I also add a public Redraw method that calls ComputeRandomness with the stored Random. A sequence that is replayed can then reshuffle its existing occurrences instead of allocating copies. Redraw leaves the base offset and AbsoluteTime alone. It only replaces the random part, so RelativeTime changes only within base to base plus bound minus one. The property has no setter, because changing the bound after construction would raise questions about whether the current draw is still valid.

Edge cases stay as they are today. A randomoffset of 0 still gives Next(0, 0), which returns 0, so the random part is always 0, and Redraw on such an occurrence is a no-op in effect. A negative randomoffset still makes Random.Next throw ArgumentOutOfRangeException in the constructor, as the existing doc comment warns, and that comment remains true. The copy constructor shares the source's Random instance just as before, so the sequence of draws across copies comes from one generator.

The constructor signatures do not change. Subclasses such as TrackOccurrence, SwitchOccurrence and InternalLockOccurrence probably chain to these constructors and override Execute, and none of that is touched. The private RandomTime property stays and is still the store for the drawn value that RelativeTime reads through randomTime. The doc comment on the copy constructor becomes false and has to say instead that the copy draws afresh from the source's configured range.

A test should pin down the non-shrinking behaviour. Build an occurrence with base 0 and randomoffset 10 using a seeded Random, copy it through many generations, and assert that every RelativeTime stays in 0 to 9 and that RandomBound stays 10 on every copy. Another test should call Redraw repeatedly on one instance and check that the base is kept and the random part stays below the bound. A third should confirm that randomoffset 0 yields RelativeTime equal to the base both after construction and after Redraw.

@@ -22,6 +22,11 @@
         /// time beyond the       timeoffset  - meant to wiggle the timing of otherwise canned traffic into something different
         /// </summary>
         private int randomTime;
+
+        /// <summary>
+        /// exclusive upper bound the random part is drawn below, as given at construction
+        /// </summary>
+        private int randomBound;
 
         private Random random;
         #endregion
@@ -52,6 +57,14 @@
         {
             get { return relativeTimeBase + randomTime; }
         }
+
+        /// <summary>
+        /// Exclusive upper bound of the random part, kept so the part can be drawn again.
+        /// </summary>
+        public int RandomBound
+        {
+            get { return randomBound; }
+        }
         #endregion
 
         #region ctors
@@ -63,18 +76,18 @@
         {
             this.random = random;
             RelativeTimeBase = timeoffset;
-            RandomTime = randomoffset;
+            randomBound = randomoffset;
             ComputeRandomness(random);
         }
 
         /// <summary>
-        /// The copy draws a fresh random part below the source's already drawn value, so repeated
-        /// copying can only shrink it.
+        /// The copy draws a fresh random part from the same range the source was constructed with,
+        /// so repeated copying never narrows it.
         /// </summary>
         public Occurrence(Occurrence occurrence)
         {
             this.RelativeTimeBase = occurrence.RelativeTimeBase;
-            this.RandomTime = occurrence.RandomTime;
+            this.randomBound = occurrence.randomBound;
             this.random = occurrence.random;
             ComputeRandomness(random);
         }
@@ -83,10 +96,18 @@
         #region methods
         private void ComputeRandomness(Random random)
         {
-            this.RandomTime = random.Next(0, this.RandomTime);
+            this.RandomTime = random.Next(0, this.randomBound);
         }
         #endregion
         #region public methods
+        /// <summary>
+        /// Draws the random part afresh from the full configured range, keeping the base offset.
+        /// </summary>
+        public void Redraw()
+        {
+            ComputeRandomness(random);
+        }
+
         /// <summary>
         /// the sim calls this to do the work warranted by the occurrnece
         /// </summary>
